Coal mine errors give little to go on. Burning coal from an empty mine throws a bare exception that says only "Coal mine is empty!". Asking the price of a negative amount of coal quietly returns 0, which hides a caller's bug. Both failures should be clear and specific.

`ICoalSourceInternal.BurnCoal` checks `AvailableCoal <= 0` and throws a plain `System.Exception` with the text "Coal mine is empty!". That type does not let a caller tell misuse of the mine apart from any other failure. The message also does not say what state the mine was in or what the caller should have done. The summary already tells callers to check `HasCoal` first, but the exception does not repeat that advice. `CoalPrice(int amount)` returns 0 for any amount, including negative ones. A negative amount can only come from a bug in whoever computes the demand, and today that bug passes silently.

For `BurnCoal` I am switching to `InvalidOperationException`. Burning from an empty mine is a call made in the wrong object state, which is exactly what that type is for. It derives from `Exception`, so any existing `catch (Exception)` still catches it. The message gains the current `AvailableCoal` value and a pointer to `HasCoal`. This lines up with how the rule that fills the coal market already loops on `mine.HasCoal`. For `CoalPrice` I am adding an `ArgumentOutOfRangeException` naming `amount` and carrying the bad value.

I am not rejecting amounts larger than `AvailableCoal`. Callers probably ask prices before deciding how much to take, so throwing there could break valid flows. I am also leaving the `AvailableCoal` auto-property alone rather than adding a guarded setter. Tests assign it directly, and changing its backing field could affect how `[Serializable]` data is stored. The `null` returned by `Create` for unknown tech levels also stays, because a caller may rely on it.

Two examples. With `AvailableCoal` at 0, `BurnCoal` now throws `InvalidOperationException` with "Cannot burn coal: this coal mine is empty (AvailableCoal is 0). Check HasCoal before burning." Previously it threw `Exception` with "Coal mine is empty!". `CoalPrice(-1)` used to return 0 and now throws `ArgumentOutOfRangeException`. `CoalPrice(0)` and `CoalPrice(2)` still return 0. The doc comments gain matching exception tags. Tests should pin down the exception type on an empty mine, and that `AvailableCoal` is unchanged after the failed burn. They should also check that zero and positive amounts still price at 0.

@@ -32,9 +32,13 @@
 	/// <summary>
 	/// Each call removes one cube and throws once the mine is empty, so check HasCoal first.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Thrown when the mine has no coal left.</exception>
 	void ICoalSourceInternal.BurnCoal () {
 		if (AvailableCoal <= 0) {
-			throw new Exception("Coal mine is empty!");
+			throw new InvalidOperationException(
+				"Cannot burn coal: this coal mine is empty (AvailableCoal is " + AvailableCoal
+				+ "). Check HasCoal before burning."
+			);
 		}
 
 		AvailableCoal--;
@@ -72,7 +76,14 @@
 	/// </summary>
 	/// <returns>The price of amount coal in pounds.</returns>
 	/// <param name="amount">Amount.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Thrown when amount is negative.</exception>
 	public int CoalPrice(int amount) {
+		if (amount < 0) {
+			throw new ArgumentOutOfRangeException(
+				"amount", amount, "Cannot price a negative amount of coal."
+			);
+		}
+
 		return 0;
 	}
 
